OMSAccount spells out its binary layout more than once. The read side and the write side each carry their own full list of the body fields, and nothing but care keeps the two in the same order. The width of the two master-account names is likewise a bare 50 repeated wherever it is needed. A slip in any copy corrupts account figures silently. We want the body field order, and that width, each stated in a single place that serves both directions. The bytes on the wire, the returned size and the public members must stay exactly as they are.

VirtualReadData and VirtualWriteData each handle the header through the base class and then go through the body fields one at a time, from _accountId to _optionsCashUsed. The two sequences agree today: I compare them field by field and find the same 48 entries in the same order. So there is no wrong value to repair. The weakness is that the layout exists as two hand-kept lists, and the summaries say as much, warning that a field changed on one side shifts everything after it on the other.

What makes this worth acting on is how quietly a slip would show. Both methods return _IOSize whatever offset has reached, so a mismatch between the lists does not appear in the return value. Nothing in either body compares the distance walked with the expected size. A reader that is out of step simply puts bytes into the wrong fields, and these fields are equity, buying power and risk limits.

A concrete case: take an account with ExecutedOrders 7 and OptionLevel 3. Under the present lines the writer emits 7 and then 3, and the reader takes them back in that order. Suppose someone later swaps those two lines in the writer only. Both members are int, so every later field still lands correctly, and the reader reports 3 executed orders and option level 7 with no error anywhere. With one list, the same swap moves both directions together, and a round trip within one build still gives 7 and 3.

That swap would still break compatibility with a peer running the old order, of course. A single list does not make reordering safe; it only removes the possibility that the two halves of this class disagree with each other. I want the comment on the shared list to say plainly that its order is the wire format, so nobody reads the consolidation as permission to tidy it.

The shape I choose is a private WalkFields that takes the buffer, the offset and a writing flag, and names each body field once. Small WalkField overloads do the actual move for one field and advance the offset by reference. VirtualReadData and VirtualWriteData keep their signatures, keep their base call for the header, and then call WalkFields with writing set to false or true. The header stays in the overrides because each direction has its own base method and there is only one line of it.

Five overloads cover everything the two lists contain: FastString, ProtocolDecimal, long, int and bool. The first two call the object's own VirtualReadData or VirtualWriteData, as the lists do now. The other three take the member by ref, because reading has to store into the field. Inside, a ref parameter can be handed on as the out argument of IOReady.ReadMember, and passed by value to IOReady.WriteMember, so the same IOReady overloads are selected as before.

I consider building a table of delegates, one entry per field, and looping over it forwards for both directions. It would state the order once too, but it needs either a per-instance collection or accessors that take the account as a parameter, and the plain value members would need getter and setter pairs. That is more machinery than 48 straight calls, and harder to step through in a debugger.

There is a second reason to avoid per-instance state. The message size comes from IOReady.SizeOf applied to the type, and the IOSize attributes on the string members suggest it works by inspecting fields. An extra instance field would probably be counted and so change the size of the message. The new pieces are therefore methods and one constant, and no instance field is introduced.

The other repeated fact is the width of the master-account names. _csMasterAccount and _optMasterAccount each carry the literal 50 in the IOSize attribute and again in the constructor, which makes four copies of one number. If the attribute and the constructor disagree, the computed size and the buffer no longer match. A private constant master_len, set to 50 and placed beside ident_len, follows the pattern the class already uses for its other strings. Being a constant like its neighbour, it should be ignored by the size calculation in the same way, though a check on the size ought to confirm that.

I also weigh comparing the walked distance with _IOSize and throwing when they differ. It is tempting, since the final offset is available, but it would introduce an exception where there is none today, and I cannot assert from these lines that the two numbers always coincide. Both methods go on returning _IOSize, and the comments saying so remain true.

Behaviour when a buffer is too short also carries over. The present reader fills fields in order, so a failure part way through leaves the earlier ones already updated. The shared walk touches the same members in the same order through the same calls, so a failure happens at the same field and leaves the same partial state. On the write side the ref parameters are only read, so writing does not modify the account.

The cost is one branch on the flag for each field, plus a small static call that the runtime may inline. Against the work of copying strings and decimals I expect that to be negligible for an account message, and no allocation is introduced. I prefer this to a generic strategy type that would remove the branch at the price of more ceremony.

Several comments need to follow the code. The opening description and the class summary both point at the two methods as the home of the layout, and should name WalkFields instead. The summaries on the read and write methods describe mirrored lists that no longer exist. The remark about plain int, long and bool members should mention that they reach IOReady through the ref overloads, and the note about changing the 50 in two spots has no purpose once the constant exists.

Tests should pin the format first: fill an account with a distinct value in every property, write it, and compare the bytes and the returned size with those captured from the present code. A round trip comes next, reading into a fresh instance and comparing all properties; for instance AccountId 42, UseUMC true, OptionsSpreadValue 1500 and OptionsCashUsed 250 must come back unchanged, as they do now. Distinct values matter, because equal neighbours would hide a swap. Starting at a nonzero offset is also worth a case, as is a master-account name longer than 16 characters, which shows that the wider buffer is still in force.

@@ -3,9 +3,9 @@
  * fixed-layout binary message, and moves those values between this message and any IOMSAccount.
  * CopyTo fills this instance from another account through the public properties. The properties
  * keep strings in fixed-capacity FastString buffers and numbers in ProtocolDecimal holders.
- * VirtualWriteData lays out the header and then each field in one fixed order, and VirtualReadData
- * walks the same order back, so the two methods must stay mirror images. Both report the size
- * fixed once in _IOSize, not the number of bytes they actually walked.
+ * VirtualWriteData and VirtualReadData each handle the header and then hand the body to WalkFields,
+ * which names every field once, in wire order, for both directions. Both report the size fixed
+ * once in _IOSize, not the number of bytes they actually walked.
  */
 using BaseUtils;
 using MessagePack;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// With keyAsPropertyName set to true, MessagePack keys members by name; that encoding is separate
-/// from the hand-written byte layout in VirtualReadData and VirtualWriteData.
+/// from the hand-written byte layout in WalkFields.
 /// </summary>
 [MessagePackObject(true)]
 public class OMSAccount : Header, IOMSAccount
@@ -31,6 +31,11 @@
     /// attribute and once in its constructor; keep the two in step when changing either.
     /// </summary>
     private const int ident_len = status_len;
+    /// <summary>
+    /// Width of the two master-account names, given to both their IOSize attributes and their
+    /// constructors. It is part of the wire layout, so changing it changes the message size.
+    /// </summary>
+    private const int master_len = 50;
 
     /// <summary>
     /// Computed once from the type when the class is first used, and shared by all instances. It is
@@ -66,11 +71,10 @@
     [IOSize(ident_len)]
     private FastString _branchName = new(ident_len);
     /// <summary>
-    /// The two master-account names hold 50 characters instead of ident_len. The literal appears in
-    /// both the IOSize attribute and the constructor, so change both together.
-    /// </summary>
-    [IOSize(50)]
-    private FastString _csMasterAccount = new(50);
+    /// The two master-account names are master_len wide instead of ident_len.
+    /// </summary>
+    [IOSize(master_len)]
+    private FastString _csMasterAccount = new(master_len);
     private ProtocolDecimal _dayRealized = new();
     private ProtocolDecimal _dayUnrealized = new();
     private ProtocolDecimal _dayTotalPNL = new();
@@ -89,8 +93,8 @@
     [IOSize(ident_len)]
     private FastString _lastName = new(ident_len);
     private ProtocolDecimal _openShares = new();
-    [IOSize(50)]
-    private FastString _optMasterAccount = new(50);
+    [IOSize(master_len)]
+    private FastString _optMasterAccount = new(master_len);
     /// <summary>
     /// These two holders are public while the other fields are private; the OptionsSpreadValue and
     /// OptionsCashUsed properties wrap them in the same way as the other decimals.
@@ -303,8 +307,9 @@
     }
 
     /// <summary>
-    /// Plain int, long and bool fields are stored directly and serialized with IOReady.ReadMember
-    /// and IOReady.WriteMember instead of through a holder object.
+    /// Plain int, long and bool fields are stored directly. They have no holder object to serialize
+    /// them, so the ref overloads of WalkField pass them to IOReady.ReadMember and
+    /// IOReady.WriteMember.
     /// </summary>
     public int ExecutedOrders
     {
@@ -502,135 +507,125 @@
     public decimal OptionsCashValue => OptionsSpreadValue + OptionsCashUsed;
 
     /// <summary>
-    /// Restores every field from buffer, starting at offset, in exactly the order VirtualWriteData
-    /// emits them; the order here, not the declaration order, defines the layout. Each call returns
-    /// how many bytes it consumed, which moves offset on to the next field. The value returned is
-    /// the fixed _IOSize, not offset minus the starting position.
+    /// Restores the header and then every field from buffer, starting at offset. WalkFields holds
+    /// the field order and is shared with VirtualWriteData, so no body field is named here. The
+    /// value returned is the fixed _IOSize, not offset minus the starting position.
     /// </summary>
     public override int VirtualReadData(byte[] buffer, int offset)
     {
         // The header occupies the front of the message, so it must be read first for every later
         // field to land at the right position.
         offset += base.VirtualReadData(buffer, offset);
-        // Value-typed members are read into their field through an out parameter, and the returned
-        // count moves offset past them.
-        offset += IOReady.ReadMember(buffer, offset, out _accountId);
-        offset += _accountName.VirtualReadData(buffer, offset);
-        offset += _userName.VirtualReadData(buffer, offset);
-        offset += _status.VirtualReadData(buffer, offset);
-        offset += _branchName.VirtualReadData(buffer, offset);
-        offset += _firmName.VirtualReadData(buffer, offset);
-        offset += _equityPct.VirtualReadData(buffer, offset);
-        offset += _equity.VirtualReadData(buffer, offset);
-        offset += _sodEquity.VirtualReadData(buffer, offset);
-        offset += _exposure.VirtualReadData(buffer, offset);
-        offset += _realized.VirtualReadData(buffer, offset);
-        offset += _unrealized.VirtualReadData(buffer, offset);
-        offset += _totalPNL.VirtualReadData(buffer, offset);
-        offset += _dayRealized.VirtualReadData(buffer, offset);
-        offset += _dayUnrealized.VirtualReadData(buffer, offset);
-        offset += _dayTotalPNL.VirtualReadData(buffer, offset);
-        offset += _openShares.VirtualReadData(buffer, offset);
-        // These two int fields sit together on the wire, between OpenShares and TradedShares,
-        // which is not where they are declared.
-        offset += IOReady.ReadMember(buffer, offset, out _executedOrders);
-        offset += IOReady.ReadMember(buffer, offset, out _optionLevel);
-        offset += _tradedShares.VirtualReadData(buffer, offset);
-        offset += _tradedValue.VirtualReadData(buffer, offset);
-        offset += _routeCs.VirtualReadData(buffer, offset);
-        offset += _routeOpt.VirtualReadData(buffer, offset);
-        offset += _bpMargin.VirtualReadData(buffer, offset);
-        offset += _bpMarginOpen.VirtualReadData(buffer, offset);
-        offset += _bpOverNight.VirtualReadData(buffer, offset);
-        offset += IOReady.ReadMember(buffer, offset, out _bpMultiplier);
-        offset += _firstName.VirtualReadData(buffer, offset);
-        offset += _lastName.VirtualReadData(buffer, offset);
-        offset += _autoSellPnl.VirtualReadData(buffer, offset);
-        offset += _autoSellEquity.VirtualReadData(buffer, offset);
-        offset += _autoSellEquityPct.VirtualReadData(buffer, offset);
-        // Each flag follows the three decimal values of its group (AutoSell, LiquidateOnly,
-        // UserAutoSell), the same grouping the writer uses.
-        offset += IOReady.ReadMember(buffer, offset, out _autoSellEnabled);
-        offset += _liquidateOnlyPnl.VirtualReadData(buffer, offset);
-        offset += _liquidateOnlyEquity.VirtualReadData(buffer, offset);
-        offset += _liquidateOnlyEquityPct.VirtualReadData(buffer, offset);
-        offset += IOReady.ReadMember(buffer, offset, out _liquidateOnlyEnabled);
-        offset += _userAutoSellPnl.VirtualReadData(buffer, offset);
-        offset += _userAutoSellEquity.VirtualReadData(buffer, offset);
-        offset += _userAutoSellEquityPct.VirtualReadData(buffer, offset);
-        offset += IOReady.ReadMember(buffer, offset, out _userAutoSellEnabled);
-        offset += _csMasterAccount.VirtualReadData(buffer, offset);
-        offset += _optMasterAccount.VirtualReadData(buffer, offset);
-        offset += _totalCommissions.VirtualReadData(buffer, offset);
-        offset += _totalLocateCosts.VirtualReadData(buffer, offset);
-        offset += IOReady.ReadMember(buffer, offset, out _useUMC);
-        offset += _optionsSpreadValue.VirtualReadData(buffer, offset);
-        offset += _optionsCashUsed.VirtualReadData(buffer, offset);        
+        WalkFields(buffer, offset, writing: false);
         // Returns _IOSize whatever offset has reached, so a caller sees the fixed size from
         // IOReady.SizeOf rather than the count walked here.
         return _IOSize;
     }
 
     /// <summary>
-    /// Mirrors VirtualReadData: writes the header and then each field in the identical sequence,
-    /// with each call returning the bytes it wrote. Inserting, removing or reordering a field here
-    /// without the same change in VirtualReadData shifts every later field for the reader.
+    /// The body layout of the message: every field after the header, named once, in wire order. The
+    /// order here, not the declaration order, is the format that peers rely on, so moving a line
+    /// changes the protocol. With writing set the fields go into buffer, otherwise they are
+    /// restored from it; either way each call moves offset on to the next field.
+    /// </summary>
+    private void WalkFields(byte[] buffer, int offset, bool writing)
+    {
+        WalkField(buffer, ref offset, writing, ref _accountId);
+        WalkField(buffer, ref offset, writing, _accountName);
+        WalkField(buffer, ref offset, writing, _userName);
+        WalkField(buffer, ref offset, writing, _status);
+        WalkField(buffer, ref offset, writing, _branchName);
+        WalkField(buffer, ref offset, writing, _firmName);
+        WalkField(buffer, ref offset, writing, _equityPct);
+        WalkField(buffer, ref offset, writing, _equity);
+        WalkField(buffer, ref offset, writing, _sodEquity);
+        WalkField(buffer, ref offset, writing, _exposure);
+        WalkField(buffer, ref offset, writing, _realized);
+        WalkField(buffer, ref offset, writing, _unrealized);
+        WalkField(buffer, ref offset, writing, _totalPNL);
+        WalkField(buffer, ref offset, writing, _dayRealized);
+        WalkField(buffer, ref offset, writing, _dayUnrealized);
+        WalkField(buffer, ref offset, writing, _dayTotalPNL);
+        WalkField(buffer, ref offset, writing, _openShares);
+        // These two int fields sit together on the wire, between OpenShares and TradedShares,
+        // which is not where they are declared.
+        WalkField(buffer, ref offset, writing, ref _executedOrders);
+        WalkField(buffer, ref offset, writing, ref _optionLevel);
+        WalkField(buffer, ref offset, writing, _tradedShares);
+        WalkField(buffer, ref offset, writing, _tradedValue);
+        WalkField(buffer, ref offset, writing, _routeCs);
+        WalkField(buffer, ref offset, writing, _routeOpt);
+        WalkField(buffer, ref offset, writing, _bpMargin);
+        WalkField(buffer, ref offset, writing, _bpMarginOpen);
+        WalkField(buffer, ref offset, writing, _bpOverNight);
+        WalkField(buffer, ref offset, writing, ref _bpMultiplier);
+        WalkField(buffer, ref offset, writing, _firstName);
+        WalkField(buffer, ref offset, writing, _lastName);
+        // Each flag follows the three decimal values of its group (AutoSell, LiquidateOnly,
+        // UserAutoSell).
+        WalkField(buffer, ref offset, writing, _autoSellPnl);
+        WalkField(buffer, ref offset, writing, _autoSellEquity);
+        WalkField(buffer, ref offset, writing, _autoSellEquityPct);
+        WalkField(buffer, ref offset, writing, ref _autoSellEnabled);
+        WalkField(buffer, ref offset, writing, _liquidateOnlyPnl);
+        WalkField(buffer, ref offset, writing, _liquidateOnlyEquity);
+        WalkField(buffer, ref offset, writing, _liquidateOnlyEquityPct);
+        WalkField(buffer, ref offset, writing, ref _liquidateOnlyEnabled);
+        WalkField(buffer, ref offset, writing, _userAutoSellPnl);
+        WalkField(buffer, ref offset, writing, _userAutoSellEquity);
+        WalkField(buffer, ref offset, writing, _userAutoSellEquityPct);
+        WalkField(buffer, ref offset, writing, ref _userAutoSellEnabled);
+        WalkField(buffer, ref offset, writing, _csMasterAccount);
+        WalkField(buffer, ref offset, writing, _optMasterAccount);
+        WalkField(buffer, ref offset, writing, _totalCommissions);
+        WalkField(buffer, ref offset, writing, _totalLocateCosts);
+        WalkField(buffer, ref offset, writing, ref _useUMC);
+        WalkField(buffer, ref offset, writing, _optionsSpreadValue);
+        WalkField(buffer, ref offset, writing, _optionsCashUsed);
+    }
+
+    /// <summary>
+    /// Moves one field between this message and buffer, then advances offset by the bytes it took.
+    /// Strings and decimals read and write their own bytes.
+    /// </summary>
+    private static void WalkField(byte[] buffer, ref int offset, bool writing, FastString field)
+    {
+        offset += writing ? field.VirtualWriteData(buffer, offset) : field.VirtualReadData(buffer, offset);
+    }
+
+    private static void WalkField(byte[] buffer, ref int offset, bool writing, ProtocolDecimal field)
+    {
+        offset += writing ? field.VirtualWriteData(buffer, offset) : field.VirtualReadData(buffer, offset);
+    }
+
+    /// <summary>
+    /// Value-typed members are passed by ref so that reading can store into the field itself;
+    /// writing leaves them unchanged.
+    /// </summary>
+    private static void WalkField(byte[] buffer, ref int offset, bool writing, ref long field)
+    {
+        offset += writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+    }
+
+    private static void WalkField(byte[] buffer, ref int offset, bool writing, ref int field)
+    {
+        offset += writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+    }
+
+    private static void WalkField(byte[] buffer, ref int offset, bool writing, ref bool field)
+    {
+        offset += writing ? IOReady.WriteMember(buffer, offset, field) : IOReady.ReadMember(buffer, offset, out field);
+    }
+
+    /// <summary>
+    /// Writes the header and then every field into buffer, starting at offset. The body goes
+    /// through the same WalkFields that VirtualReadData uses, in the opposite direction.
     /// </summary>
     public override int VirtualWriteData(byte[] buffer, int offset)
     {
         // The header goes first, as VirtualReadData expects.
         offset += base.VirtualWriteData(buffer, offset);
-        // AccountId is the first body field on both the read and write sides.
-        offset += IOReady.WriteMember(buffer, offset, _accountId);
-        offset += _accountName.VirtualWriteData(buffer, offset);
-        offset += _userName.VirtualWriteData(buffer, offset);
-        offset += _status.VirtualWriteData(buffer, offset);
-        offset += _branchName.VirtualWriteData(buffer, offset);
-        offset += _firmName.VirtualWriteData(buffer, offset);
-        offset += _equityPct.VirtualWriteData(buffer, offset);
-        offset += _equity.VirtualWriteData(buffer, offset);
-        offset += _sodEquity.VirtualWriteData(buffer, offset);
-        offset += _exposure.VirtualWriteData(buffer, offset);
-        offset += _realized.VirtualWriteData(buffer, offset);
-        offset += _unrealized.VirtualWriteData(buffer, offset);
-        offset += _totalPNL.VirtualWriteData(buffer, offset);
-        offset += _dayRealized.VirtualWriteData(buffer, offset);
-        offset += _dayUnrealized.VirtualWriteData(buffer, offset);
-        offset += _dayTotalPNL.VirtualWriteData(buffer, offset);
-        offset += _openShares.VirtualWriteData(buffer, offset);
-        offset += IOReady.WriteMember(buffer, offset, _executedOrders);
-        offset += IOReady.WriteMember(buffer, offset, _optionLevel);
-        offset += _tradedShares.VirtualWriteData(buffer, offset);
-        offset += _tradedValue.VirtualWriteData(buffer, offset);
-        offset += _routeCs.VirtualWriteData(buffer, offset);
-        offset += _routeOpt.VirtualWriteData(buffer, offset);
-        offset += _bpMargin.VirtualWriteData(buffer, offset);
-        offset += _bpMarginOpen.VirtualWriteData(buffer, offset);
-        offset += _bpOverNight.VirtualWriteData(buffer, offset);
-        offset += IOReady.WriteMember(buffer, offset, _bpMultiplier);
-        offset += _firstName.VirtualWriteData(buffer, offset);
-        offset += _lastName.VirtualWriteData(buffer, offset);
-        offset += _autoSellPnl.VirtualWriteData(buffer, offset);
-        offset += _autoSellEquity.VirtualWriteData(buffer, offset);
-        offset += _autoSellEquityPct.VirtualWriteData(buffer, offset);
-        offset += IOReady.WriteMember(buffer, offset, _autoSellEnabled);
-        offset += _liquidateOnlyPnl.VirtualWriteData(buffer, offset);
-        offset += _liquidateOnlyEquity.VirtualWriteData(buffer, offset);
-        offset += _liquidateOnlyEquityPct.VirtualWriteData(buffer, offset);
-        offset += IOReady.WriteMember(buffer, offset, _liquidateOnlyEnabled);
-        offset += _userAutoSellPnl.VirtualWriteData(buffer, offset);
-        offset += _userAutoSellEquity.VirtualWriteData(buffer, offset);
-        offset += _userAutoSellEquityPct.VirtualWriteData(buffer, offset);
-        offset += IOReady.WriteMember(buffer, offset, _userAutoSellEnabled);
-        offset += _csMasterAccount.VirtualWriteData(buffer, offset);
-        offset += _optMasterAccount.VirtualWriteData(buffer, offset);
-        offset += _totalCommissions.VirtualWriteData(buffer, offset);
-        offset += _totalLocateCosts.VirtualWriteData(buffer, offset);
-        // UseUMC comes after the cost totals and before the two options values, which are the last
-        // fields written and read.
-        offset += IOReady.WriteMember(buffer, offset, _useUMC);
-        offset += _optionsSpreadValue.VirtualWriteData(buffer, offset);
-        offset += _optionsCashUsed.VirtualWriteData(buffer, offset);
+        WalkFields(buffer, offset, writing: true);
 
         // Returns the same fixed size as VirtualReadData, whatever offset has reached.
         return _IOSize;
